A numeric up/down property accepts any number without complaint, even one outside its own minimum and maximum. Validation should report an out-of-range whole number with a message stating the allowed range and its unit, if any, so users can see what to correct.

ValidatePropertyValue returns null for every value, so a number outside the range is treated exactly like a good one. The range is only enforced when a bound moves, by pulling the current value back. A number that is out of range while the bounds stay still gets no answer from validation. The method already returns a string, with null evidently meaning no objection, so it is the natural place to report this.

I prefer a message to silent clamping here. The method receives a value and returns a text, so changing the property inside it would be a surprising side effect, and the user would not learn why the number changed. The message gives both bounds, and adds Unit after a space when there is one. The bounds are read at each call, so the text follows the current range.

The CID field is built with bounds 0 and 15. For 20, validation gives null today; it will give "Value must be between 0 and 15." Both 15 and 0 still give null, because the bounds are included. With a unit of "ms" and the range 0 to 100, -1 will give "Value must be between 0 and 100 ms."

Two cases stay unchecked on purpose. A value that is not a boxed int keeps getting null, since I have no basis for comparing it. The same goes for any value while MinValue is above MaxValue: if a range goes from 0–15 to 20–30 and the minimum arrives first, no number could pass, and an error would be noise. Tests should pin both bounds, one step beyond each, a non-int, inverted bounds, and the text with and without a unit. How the base class treats a non-null result still has to be checked, including whether it validates before the bounds are set; it probably just displays the text.

@@ -1,7 +1,7 @@
 /*
  * Exposes a NumericUpDownField's minimum, maximum, step and unit to a numeric up/down view. It
  * refreshes them when the field reports a change, and pulls the current value back inside the
- * range when a bound moves.
+ * range when a bound moves. Validation reports an int that lies outside the range.
  */
 using System.Windows;
 using LanraRa.ScriptCommand.PropertyParameters;
@@ -134,12 +134,25 @@
         }
 
         /// <summary>
-        /// Returns null for every value; the range is enforced only by the clamping above when a
-        /// bound changes.
+        /// Returns an error text naming the allowed range when an int lies outside MinValue to
+        /// MaxValue, both included, and null otherwise. A value that is not an int is not checked,
+        /// nor is any value while MinValue is above MaxValue, as can happen between two bound updates.
         /// </summary>
         public override string ValidatePropertyValue(object value)
         {
-            return null;
+            if (!(value is int) || MinValue > MaxValue)
+            {
+                return null;
+            }
+
+            int number = (int)value;
+            if (number >= MinValue && number <= MaxValue)
+            {
+                return null;
+            }
+
+            string unit = string.IsNullOrEmpty(Unit) ? string.Empty : " " + Unit;
+            return string.Format("Value must be between {0} and {1}{2}.", MinValue, MaxValue, unit);
         }
     }
 }
